The control remembers the real capture size only once, when the preview window opens. After that the capture size can still change, through SetVideoSize or either of the video format dialogs. The control then keeps its old size while the capture size has changed. Switching ScaleVideo off later resizes the control to the stale size from open time.

Whenever the capture size may have changed, the control should read the actual size back from the capture window. When the video is not scaled, the control should resize to match, just as it does on open.

Today the real capture size is read into the cached fields in exactly one spot. Inside OpenPreviewWindow, after the driver connects, fnWebCamGetSize fills the protected fields width and height. If bScaleVideo is false, the control's Width and Height are then set from those fields. Nothing else in the class writes width or height again, so the fields keep whatever the device reported at connect time for as long as the window lives.

Several public members can change the capture format while the window stays open. SetVideoSize passes a new size straight to fnWebCamSetSize. SelectVideoFormat calls fnWebCamSelectFormat and WebCamDlgVideoFormat calls fnWebCamDlgVideoFormat, and both probably show the driver's format dialog, where the user can pick another resolution. None of these three touches the cached size or the control's size afterwards. The subclass WebCam calls SetVideoSize(width, height) and both format dialog wrappers, so these paths really are used.

Two things go wrong as a result. First, with scaling off, the control does not follow the new capture size. The unscaled preview probably gets clipped or leaves an empty border, even though OpenPreviewWindow shows the intent is to fit the control to the video. Second, the ScaleVideo setter is wrong. When scaling is switched off it does `this.Width = (int)width; this.Height = (int)height;` from the cached fields. Its own comment says this is "the capture size read when the window was opened", so toggling scaling resizes the control to a size that may no longer exist.

Here is an example. The window opens at 320 by 240 with ScaleVideo false, so width is 320, height is 240, and the control is 320 by 240. A caller then runs SetVideoSize(640, 480). Today the device captures at 640 by 480 but the control stays 320 by 240. If the caller sets ScaleVideo true and then false again, the control is set back to 320 by 240. With the fix, the control becomes 640 by 480 right after SetVideoSize, and the same toggle leaves it at 640 by 480.

A second example shows why the size must be read back rather than taken from the arguments. Suppose a driver only offers a fixed set of resolutions and SetVideoSize(400, 300) is requested. The driver probably keeps or picks some other supported size. Copying 400 and 300 into the cached fields would then be just as wrong as keeping the old values. Reading the size from the capture window through fnWebCamGetSize, as OpenPreviewWindow already does, gives whatever the window actually uses.

So I want one private helper, updateVideoSize, that does what the open path does today. It returns at once if hHwnd is zero. Otherwise it calls fnWebCamGetSize into this.width and this.height, and when bScaleVideo is false it sets the control's Width and Height from them. I name it in lower camel case like setSettings and onStatusNotify, two of the file's other non-public methods. I keep the read exactly as it is today, passing the fields by ref. That way a driver that fails to write the values behaves as before, with the previous values left in place.

OpenPreviewWindow then calls the helper instead of its inline read-and-resize block, at the same point in the sequence. It still runs after the capture file is set and before fnWebCamHookUIEvents, so the order of calls on open stays the same. Because the open path and every later refresh share one routine, they cannot drift apart again.

SetVideoSize, SelectVideoFormat and WebCamDlgVideoFormat each call the helper after their native call, inside the existing hHwnd check. For the two dialogs this relies on the native call returning only once the dialog is closed. That is probably so, since the wrappers return void and the capture dialogs are modal. If a dialog were modeless, the read would just return the unchanged size, which is no worse than today. I leave the source and display dialogs alone. They are about brightness, colour and decoding rather than the frame size, and refreshing after them would resize the control for no stated reason.

In the ScaleVideo setter, turning scaling off now calls the helper instead of copying the cached fields. That reads the current size again, so toggling scaling always fits the control to what the device produces now. The early return for the scaling-on branch stays, so switching scaling on still leaves the control's size alone while the video stretches to fit. The comment about the size "read when the window was opened" becomes false and has to change to say the size is read again from the window.

I considered refreshing inside GetVideoSize too. That would turn a query into something that resizes the control, which a caller would notice and not expect from a getter. It also fills the caller's own variables rather than the fields. I leave it as it is.

I also considered keeping the cached fields and updating them only from SetVideoSize's arguments. That fails on the second example above and does nothing for the dialogs, so reading back from the window is the only approach that covers all three paths.

On edge cases: when scaling is on, the helper still updates width and height but does not resize the control, so the cache is fresh if scaling is later switched off. Setting Width and Height on the control raises OnResize, which calls SetWindowPos to fit the capture window to the control. That is the same path the open sequence already goes through today. If the control is already the right size, the assignments change nothing. With no window open, all of these members still do nothing, because the helper and the callers check hHwnd.

Callers keep compiling, since no public signature changes. The one difference a caller will notice is the fix itself. With scaling off, SetVideoSize and the format dialogs now resize the control to the real capture size, and switching scaling off uses the current size instead of the one from open time. If WebCam resizes itself after SetVideoSize, its later assignment probably still wins, but that remains to be checked in that class.

A test with a capture window that reports sizes on request should cover several cases. After opening at 320 by 240 with ScaleVideo false, SetVideoSize(640, 480) should leave the control at whatever GetVideoSize then reports. With ScaleVideo true, the same call should leave the control's size untouched. Switching scaling off after a size change should give the new size, not the one from open time. A closed control should still ignore SetVideoSize and not change its size.

@@ -391,10 +391,10 @@
 						return;
 					}
 					SendMessage(hHwnd, WM_CAP_SET_SCALE, 0, 0);
-					// Without scaling the control shrinks or grows to the capture size read when
-					// the window was opened.
-					this.Width = (int)width;
-					this.Height = (int)height;
+					// Without scaling the control shrinks or grows to the current capture size,
+					// read again from the window since the format may have changed after it was
+					// opened.
+					updateVideoSize();
 				}
 			}
 		}
@@ -534,7 +534,11 @@
 		public void WebCamDlgVideoFormat()
 		{
 			if (hHwnd != IntPtr.Zero)
+			{
 				fnWebCamDlgVideoFormat(hHwnd);
+				// The dialog can change the capture size, so it is read back afterwards.
+				updateVideoSize();
+			}
 		}
 
 		/// <summary>
@@ -583,7 +587,11 @@
 		public void SelectVideoFormat()
 		{
 			if (hHwnd != IntPtr.Zero)
+			{
 				fnWebCamSelectFormat(hHwnd);
+				// The dialog can change the capture size, so it is read back afterwards.
+				updateVideoSize();
+			}
 		}
 
 		/// <summary>
@@ -615,7 +623,12 @@
 		public void SetVideoSize( int width, int height )
 		{
 			if (hHwnd != IntPtr.Zero)
+			{
 				fnWebCamSetSize(hHwnd, width, height);
+				// The driver may keep or pick another size than the one asked for, so the real
+				// size is read back rather than taken from the arguments.
+				updateVideoSize();
+			}
 		}
 
 		/// <summary>
@@ -727,6 +740,26 @@
 			get
 			{
 				return (hHwnd != IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Read the real capture size from the video window and, when the video is not scaled,
+		/// fit the control to it. Called whenever the capture size may have changed.
+		/// </summary>
+		private void updateVideoSize()
+		{
+			if (hHwnd == IntPtr.Zero)
+				return;
+
+			// retrieve real capture size
+			fnWebCamGetSize(hHwnd, ref this.width, ref this.height);
+
+			// adjust size of parent control
+			if (!bScaleVideo)
+			{
+				this.Width = (int)this.width;
+				this.Height = (int)this.height;
 			}
 		}
 
@@ -785,15 +818,8 @@
 					if (sVideoFile.Length>0)
 						SendMessage(hHwnd, WM_CAP_FILE_SET_CAPTURE_FILE, 0, sVideoFile);
 
-					// retrieve real capture size
-					fnWebCamGetSize(hHwnd, ref this.width, ref this.height);
-
-					// adjust size of parent control
-					if (!bScaleVideo)
-					{
-						this.Width = (int)this.width;
-						this.Height = (int)this.height;
-					}
+					// retrieve real capture size and adjust size of parent control
+					updateVideoSize();
 					
 					// joint the events	
 					fnWebCamHookUIEvents(hHwnd, this.Handle);		// video input window
